When one of the network service tests fails, the output says almost nothing about what went wrong. A missing ping reports only that an expected player was not in a list. A stuck worker reports "Expected True, got False". A wrong generator type name crashes with a bare NullReferenceException. Each failure should say what the test saw: which players each service pinged and how the counts grew frame by frame, how many ticks the worker reached, how many it made after Shutdown, and which lookup failed. Every check must stay exactly as strict as it is today.

The three tests each check something about the service that is timing-dependent or environment-dependent. That is exactly where a failure message needs to carry the observed state, because rerunning may not reproduce it. Right now the assertions pass or fail with the default xUnit output, which for these particular checks is thin.

In ServicesPingEachOtherOnUpdate, two OnlineNetworkService instances share one LoopbackNetwork and are updated alternately for three frames. The NetworkConnectionPingUpdate handlers append the pinged player to firstPinged and secondPinged. Then Assert.Contains and Assert.DoesNotContain check the lists against LocalID of each service. If the loopback transport never delivers, the failure prints the expected NetworkPlayerID and the collection through their default formatting. It does not say which service was involved, what the raw IDs are, or whether pings arrived late or never. I want the message to name the direction ("first did not ping second"), print the raw ulong IDs, and list what each service did ping. I also want a per-frame record of the running counts. That record separates "nothing ever arrived" from "something arrived, but to the wrong ID".

Assert.Contains has no message overload, so I switch to Assert.True(list.Contains(id), message) and Assert.False(list.Contains(id), message). List<T>.Contains uses EqualityComparer<T>.Default, the same comparison Assert.Contains uses for a plain list, so the check is no looser. Assert.NotEqual on the two local IDs stays as it is. It already prints both values, and it has no message overload worth changing to.

To print IDs I add a small private helper that formats a sequence of NetworkPlayerID by their ID field. That field is read as a ulong elsewhere in this class (id.ID in the load-context test), so I am not assuming anything new about the type. The helper uses Select, so System.Linq joins the usings. An empty list prints as "no pings" rather than "[]", which reads better in a sentence. I also read LocalID once per service into locals. That avoids repeating the cast through SessionConnectionManager and keeps the messages consistent with what was compared.

For the frame history I introduce a local constant for the frame count. That way the loop bound and the "in 3 frames" text cannot drift apart. After each pair of Update calls I append a line such as "frame 0: first 0, second 1". As an example, suppose the first service never receives anything while the second pings on every frame. The output today is a generic "Assert.Contains() Failure" with the collection empty. With the new lines it reads "first service (A) did not ping second (B) in 3 frames; it pinged no pings (frame 0: first 0, second 1; frame 1: first 0, second 2; frame 2: first 0, second 3)". Here A and B stand for whatever raw IDs the services hold. The strings are built even when the test passes. That costs a few allocations and changes nothing about the outcome.

ClientsStartedTogetherGetDifferentIDs loads a second copy of the assembly into a collectible AssemblyLoadContext. It then looks up "Systems.Online.Common.Utility.LocalPlayerIDGenerator" by name and invokes NewID reflectively. GetType returns null when the name does not match, and GetMethod returns null when the method is missing or not public. Either case currently surfaces as a NullReferenceException on the next line, pointing at the test's own plumbing rather than at the cause. I assert that each lookup succeeded. The message names the type and the assembly path, or says that NewID is not public. I keep the type name string exactly as it is and only hoist the assembly location into a local so the message can print it. If one of those asserts fires, the context is not unloaded. It is collectible and unreferenced after the throw, so I do not add a try/finally for that. The final Assert.NotEqual between the two IDs already prints both values and stays untouched.

WorkerTicksUntilShutdownWhenThreaded has the weakest output. Assert.True(SpinWait.SpinUntil(...)) says only that false was returned. That could mean the worker never started, or that it ticked once and then stalled. I keep the same SpinUntil call with the same 5000 ms limit and threshold of 3. I store its result and pass a message that includes service.Ticks as it stands when SpinUntil returns. The message argument is evaluated after SpinUntil completes, so the number reflects the state at timeout. For example, a worker that ticked once and hung reports "threaded worker made only 1 of 3 ticks within 5000 ms" instead of "Expected: True, Actual: False". The comment above the call still describes the timeout behaviour, and I extend it to say the message reports progress.

The post-Shutdown check compares the count taken right after Shutdown with the count 100 ms later. Assert.Equal prints both numbers but not what they mean. I read the later count into a local and assert equality with Assert.True, using a message that gives the number of extra ticks and both counts. Suppose the count was 4 at Shutdown and 6 afterwards. The new text says "worker ticked 2 more time(s) in the 100 ms after Shutdown (count at Shutdown 4, after 6)". The condition is still strict equality. The comment about the 100 ms window remains true, because the Sleep and both reads are unchanged in order.

I considered writing diagnostics through ITestOutputHelper instead. That needs a constructor parameter and an extra namespace that differs between xUnit versions. It would also put the information in test output rather than in the failure itself. Assert messages are the narrower option and work with what the file already uses.

Ticks is still read directly from the test thread, as it is now. The worker increments it with Interlocked, and the existing code already relies on plain reads seeing those increments within the spin and sleep windows. Diagnostics do not need stronger ordering than the assertions themselves.

Nothing outside this test class changes. CountingNetworkService, LocalID and the collection definition keep their names and behaviour. The sNetworkServiceThreaded switch is still reset in the finally block, so later tests still run unthreaded.

@@ -6,6 +6,7 @@
  * that xUnit does not run alongside other tests.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Loader;
 using System.Threading;
 using Carbon.Network;
@@ -50,6 +51,16 @@
             return ((SessionGroupConnectionManager)service.SessionConnectionManager).LocalPlayerID;
         }
 
+        /// <summary>
+        /// Formats recorded ping targets by raw ID, so a failed assertion shows which players were
+        /// pinged rather than only that an expected one was missing.
+        /// </summary>
+        private static string DescribePinged(IEnumerable<NetworkPlayerID> pinged)
+        {
+            var ids = pinged.Select(player => player.ID.ToString()).ToList();
+            return ids.Count == 0 ? "no pings" : "[" + string.Join(", ", ids) + "]";
+        }
+
         [Fact]
         public void ServicesPingEachOtherOnUpdate()
         {
@@ -62,17 +73,28 @@
             first.ConnectionManager.NetworkConnectionPingUpdate += (player, ms) => firstPinged.Add(player);
             second.ConnectionManager.NetworkConnectionPingUpdate += (player, ms) => secondPinged.Add(player);
 
-            for (int frame = 0; frame < 3; frame++)
+            const int frames = 3;
+            // Running totals after each frame, so a failure shows whether pings stalled or never
+            // started.
+            var progress = new List<string>();
+            for (int frame = 0; frame < frames; frame++)
             {
                 first.Update();
                 second.Update();
+                progress.Add($"frame {frame}: first {firstPinged.Count}, second {secondPinged.Count}");
             }
 
-            Assert.NotEqual(LocalID(first), LocalID(second));
-            Assert.Contains(LocalID(second), firstPinged);
-            Assert.Contains(LocalID(first), secondPinged);
+            var firstID = LocalID(first);
+            var secondID = LocalID(second);
+            string history = string.Join("; ", progress);
+            Assert.NotEqual(firstID, secondID);
+            Assert.True(firstPinged.Contains(secondID),
+                $"first service ({firstID.ID}) did not ping second ({secondID.ID}) in {frames} frames; it pinged {DescribePinged(firstPinged)} ({history})");
+            Assert.True(secondPinged.Contains(firstID),
+                $"second service ({secondID.ID}) did not ping first ({firstID.ID}) in {frames} frames; it pinged {DescribePinged(secondPinged)} ({history})");
             // A service never records a ping to itself.
-            Assert.DoesNotContain(LocalID(first), firstPinged);
+            Assert.False(firstPinged.Contains(firstID),
+                $"first service ({firstID.ID}) recorded a ping to itself; it pinged {DescribePinged(firstPinged)}");
         }
 
         [Fact]
@@ -86,8 +108,14 @@
                 var context = new AssemblyLoadContext(null, true);
                 // Loading from the assembly's path gives a copy with its own static fields, apart
                 // from the copy this test runs in.
-                var generator = context.LoadFromAssemblyPath(typeof(NetworkService).Assembly.Location).GetType("Systems.Online.Common.Utility.LocalPlayerIDGenerator");
-                var id = (NetworkPlayerID)generator.GetMethod("NewID").Invoke(null, null);
+                var assemblyPath = typeof(NetworkService).Assembly.Location;
+                var generator = context.LoadFromAssemblyPath(assemblyPath).GetType("Systems.Online.Common.Utility.LocalPlayerIDGenerator");
+                // A renamed or moved type would otherwise surface as a bare NullReferenceException.
+                Assert.True(generator != null,
+                    $"type Systems.Online.Common.Utility.LocalPlayerIDGenerator not found in {assemblyPath}");
+                var newID = generator.GetMethod("NewID");
+                Assert.True(newID != null, "LocalPlayerIDGenerator has no public NewID method");
+                var id = (NetworkPlayerID)newID.Invoke(null, null);
                 context.Unload();
                 return id.ID;
             }
@@ -107,8 +135,9 @@
             {
                 var service = new CountingNetworkService(new LoopbackTransportLayer(new LoopbackNetwork()));
                 // SpinUntil returns false after 5000 ms, which fails the test if the worker never
-                // reaches three ticks.
-                Assert.True(SpinWait.SpinUntil(() => service.Ticks >= 3, 5000));
+                // reaches three ticks; the message reports how far the worker got.
+                bool reached = SpinWait.SpinUntil(() => service.Ticks >= 3, 5000);
+                Assert.True(reached, $"threaded worker made only {service.Ticks} of 3 ticks within 5000 ms");
 
                 service.Shutdown();
                 int ticks = service.Ticks;
@@ -116,7 +145,9 @@
                 // has stopped.
                 Thread.Sleep(100);
 
-                Assert.Equal(ticks, service.Ticks);
+                int later = service.Ticks;
+                Assert.True(ticks == later,
+                    $"worker ticked {later - ticks} more time(s) in the 100 ms after Shutdown (count at Shutdown {ticks}, after {later})");
             }
             finally
             {
